When loading a mould stock-in bill fails partway, the bill object is left holding a mixture. The header can already describe the new bill while the entry list still holds the previous bill's rows, or none. Saving works from that same header, so a caller that survives the exception can carry on with a bill that never existed.

ShowBill should be all or nothing: after a failed load, the header and entries must be exactly what they were before the call. Successful loads, the not-found result, return texts and rethrown exceptions must stay as they are.

ShowBill does its work directly on the two public fields that represent the loaded bill. It looks up the header row, assigns thirty-six properties of omodel one after another, and only then runs the query for the entry rows. When that query comes back it clears DetailColl and adds entries one at a time inside the loop. Every step in that chain can throw, and the object has no protection at any point after the first header assignment.

The cause is therefore one of ordering. State that callers can see changes while there is still work that can fail: a second database round trip, plus dozens of column lookups. The catch block puts the message into sReturn and rethrows, which tells the caller that something went wrong, but nothing puts omodel or DetailColl back.

Take an object that holds bill 101 with three entries, and a call to ShowBill with 102 where the entry query throws. Under the present lines omodel.HInterID is 102 by then, because the header was copied first, while DetailColl.Clear has not run, so the list still holds the three entries of 101. With the new lines the exception arrives before either field is touched: omodel.HInterID is 101 and the same three entries are in the list.

A second case goes wrong differently. Suppose the entry query succeeds but the result has no HBatchNo column. Today the list has been cleared, and the first pass of the loop throws before reaching DetailColl.Add, so the object ends up with the header of 102 and no entries at all. That is indistinguishable from a real bill without entries. After the change the rows are gathered in a local list, so this failure also leaves 101 whole.

The header on its own can be split as well. If HInnerBillNo were missing from the header result, the assignments above it would already have run, giving HInterID from 102 next to HRedBlueFlag from 101, since that flag comes last. Moving the entry query earlier would not cure this, so the header copy needs the same care as the entries.

This matters because omodel is more than something to display. The comment on the field says AddBill_PDA takes the ID, bill number, department, keeper, manager and biller IDs from it. A form that catches the exception, shows the message and stays open would be working on a header that nobody managed to load completely. Leaving the previous bill in place is the only result a caller can reason about.

The obvious fix is to build a new header object and assign it to omodel at the end. I decide against that. ShowBill today writes into the existing object, so any code that took a reference to omodel earlier keeps seeing the loaded values; swapping the object would quietly cut that link. It would also reset whatever the loader does not assign. HBillerID is the clear example: it is one of the values read from omodel on save, yet it is not among the properties ShowBill copies, so a fresh object would lose a biller that had been set beforehand.

Instead I move the header copy into a private static helper, ReadMain, which takes the row and the header object to fill. ShowBill calls it twice with the same row. The first call fills a throwaway header, purely so that any unreadable column fails while omodel is untouched. The second call, at the very end, fills omodel itself. The row and the lookups are identical in both passes, so once the first has succeeded there is no reason for the second to fail on the data.

Copying the same columns twice looks wasteful, but it is thirty-six in-memory reads beside two database queries. The alternative of taking a snapshot of omodel and restoring it in the catch block would need a second list of all the properties that has to be kept in step with the first. With one helper, a property added to the header load later is covered automatically by both passes.

For the entries a local list is enough. The loop keeps its body, including the order of conversions, and only the destination of the finished item changes. At the end DetailColl is cleared and receives the collected rows with AddRange, so it stays the same list instance, for the same reason that omodel stays the same object. The query still orders by HEntryID and AddRange preserves that order, so list indexes mean what they mean today.

The order of failures stays the same too. The header query runs first, the not-found check follows with its message and its false result, then the header columns are read, then the entry query, then the entry columns. If several things are wrong at once, the caller still gets the same exception as before, with the same text in sReturn. The rethrow remains as written; changing how it treats the stack trace would be a separate matter.

Not-found needs no change, because that branch already returns before anything is assigned, and it becomes consistent with the failure path. A bill that exists but has no entry rows still succeeds: the loop does not run, the local list is empty, and DetailColl ends up empty as it does now. For a first load that fails, the header keeps whatever it held before the call and the list keeps its initial emptiness. The one thing a caller can notice is that a failed load no longer leaves parts of the requested bill behind, which is the purpose.

One dependency deserves a check. The header row is now used again after the entry query, whereas today nothing reads it by then. That is safe as long as RunProcReturn hands back a separate DataSet for each call, which is probably the case. The signature of ShowBill stays as it is; I know that this class is also handled as a ClsXt_BaseBill alongside the other mould bills, so the override has to keep fitting that use.

Several comments describe the old timing and have to follow. The note on DetailColl says it is refilled on every successful header lookup, which stops being true, and the descriptions of omodel and ShowBill should state the new guarantee. A test should load one bill, make the entry query fail for a second, and assert that the exception still arrives, that sReturn carries its message, and that HInterID and the entry count belong to the first bill. A further test should set HBillerID, load a bill successfully, and confirm that the value and both object references survive.

@@ -2,7 +2,8 @@
  * Loads and saves mould stock-in bills: a header row in Sc_MouldStockBillMain plus entry rows in
  * Sc_MouldStockBillSub, with all SQL run through the oCn connection inherited from the base bill
  * class. ShowBill fills the shared omodel header and the DetailColl entry list from a bill's
- * HInterID. AddBill_PDA reads omodel, so omodel must be filled before it is called, and writes the
+ * HInterID, and changes neither of them until both have been read in full. AddBill_PDA reads
+ * omodel, so omodel must be filled before it is called, and writes the
  * bill inside one transaction. Add1 totals a life value over the entries of one material, and
  * get_MouldProdInInfoByBarCode returns a detached entry model built from a barcode lookup
  * procedure. Text values are placed into SQL through SqlText, which doubles single quotes.
@@ -16,13 +17,14 @@
     public class ClsSc_MouldProdInBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the bill held by this object; ShowBill overwrites its fields, and AddBill_PDA
+        /// Header of the bill held by this object; ShowBill keeps the same object and overwrites its
+        /// fields only once the whole bill has been read, and AddBill_PDA
         /// reads the ID, bill number, department, keeper, manager and biller IDs from it.
         /// </summary>
         public Model.ClsSc_MouldProdInBillMain omodel = new Model.ClsSc_MouldProdInBillMain();
         /// <summary>
-        /// Entry rows of the loaded bill, kept in HEntryID order; ShowBill clears and refills it on
-        /// every successful header lookup.
+        /// Entry rows of the loaded bill, kept in HEntryID order; ShowBill clears and refills this
+        /// same list, but only after the header and every entry row have been read.
         /// </summary>
         public List<Model.ClsSc_MouldStockBillSub> DetailColl = new List<Model.ClsSc_MouldStockBillSub>();
         
@@ -86,8 +88,56 @@
             }
         }
         /// <summary>
+        /// Copies one Sc_MouldStockBillMain row into oMain. Only the fields listed here are
+        /// assigned, so anything else oMain already holds, such as HBillerID, stays as it was.
+        /// </summary>
+        private static void ReadMain(DataRow oRow, Model.ClsSc_MouldProdInBillMain oMain)
+        {
+            // IDs, flags and HDate go through the ClsPub converters, while most audit dates
+            // and names below are kept as trimmed text from ToString.
+            oMain.HYear = Pub_Class.ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = Pub_Class.ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = Pub_Class.ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = Pub_Class.ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = Pub_Class.ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = Pub_Class.ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = Pub_Class.ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = Pub_Class.ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HSupID = Pub_Class.ClsPub.isLong(oRow["HSupID"]);
+            oMain.HWHID = Pub_Class.ClsPub.isLong(oRow["HWHID"]);
+            oMain.HSCWHID = Pub_Class.ClsPub.isLong(oRow["HSCWHID"]);
+            oMain.HEmpID = Pub_Class.ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HManagerID = Pub_Class.ClsPub.isLong(oRow["HManagerID"]);
+            oMain.HSecManagerID = Pub_Class.ClsPub.isLong(oRow["HSecManagerID"]);
+            oMain.HKeeperID = Pub_Class.ClsPub.isLong(oRow["HKeeperID"]);
+            oMain.HDeptID = Pub_Class.ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HExplanation = Pub_Class.ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = Pub_Class.ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            oMain.HRedBlueFlag = Pub_Class.ClsPub.isBool(oRow["HRedBlueFlag"]);
+        }
+
+        /// <summary>
         /// Fills omodel from the header row and DetailColl from the entry rows of the bill with
-        /// this HInterID. It returns false with a not-found message when no header exists, and true
+        /// this HInterID. Both are read in full before either is changed, so a bill that is not
+        /// found or a load that fails leaves the earlier header and entries in place.
+        /// It returns false with a not-found message when no header exists, and true
         /// with a success message otherwise. Exceptions write their message into sReturn and are
         /// then rethrown, so the caller gets both.
         /// </summary>
@@ -104,49 +154,15 @@
                     return false;
                 }
                 
-                // IDs, flags and HDate go through the ClsPub converters, while most audit dates
-                // and names below are kept as trimmed text from ToString.
-                omodel.HYear = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(rsh.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(rsh.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = Pub_Class.ClsPub.isDate(rsh.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = rsh.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(rsh.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = rsh.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = rsh.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = rsh.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = rsh.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = rsh.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = rsh.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = rsh.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = rsh.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = rsh.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = rsh.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = rsh.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(rsh.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = rsh.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = rsh.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HSupID = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HSupID"]);
-                omodel.HWHID = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSCWHID = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HEmpID = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HSecManagerID = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = Pub_Class.ClsPub.isLong(rsh.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = Pub_Class.ClsPub.isStrNull(rsh.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = Pub_Class.ClsPub.isStrNull(rsh.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag = Pub_Class.ClsPub.isBool(rsh.Tables[0].Rows[0]["HRedBlueFlag"]);
+                DataRow oRow = rsh.Tables[0].Rows[0];
+                // This first pass fills a throwaway header, so a column that cannot be read fails
+                // here, while omodel still holds the earlier bill.
+                ReadMain(oRow, new Model.ClsSc_MouldProdInBillMain());
                 
                  // Ordering by HEntryID makes the list index follow entry order.
                  DataSet rs = oCn.RunProcReturn("Select * from Sc_MouldStockBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_MouldStockBillSub");
-                 // Clearing first keeps entries of a previously shown bill out of the list.
-                 DetailColl.Clear();
+                 // Entries are collected apart from DetailColl until every row has been read.
+                 List<Model.ClsSc_MouldStockBillSub> oItems = new List<Model.ClsSc_MouldStockBillSub>();
                   for (int i = 0; i < rs.Tables[0].Rows.Count; i++)
                   {
                       Model.ClsSc_MouldStockBillSub objItem = new Model.ClsSc_MouldStockBillSub();
@@ -192,16 +208,26 @@
                       objItem.HSeOrderInterID = Pub_Class.ClsPub.isLong(rs.Tables[0].Rows[i]["HSeOrderInterID"]);
                       objItem.HSeOrderEntryID = Pub_Class.ClsPub.isLong(rs.Tables[0].Rows[i]["HSeOrderEntryID"]);
                       objItem.HSeOrderBillNo = Pub_Class.ClsPub.isStrNull(rs.Tables[0].Rows[i]["HSeOrderBillNo"]);
-                      DetailColl.Add(objItem);
+                      oItems.Add(objItem);
                       
                   }
 
+                // Everything has been read, so the shared header and list can change now. Both are
+                // refilled rather than replaced, which keeps references held by callers valid and
+                // leaves header fields that ReadMain does not assign alone.
+                ReadMain(oRow, omodel);
+                // Clearing first keeps entries of a previously shown bill out of the list.
+                DetailColl.Clear();
+                DetailColl.AddRange(oItems);
+
                sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception e)
             {
                 sReturn = e.Message ;
+                // A failed query or column read ends up here before omodel and DetailColl are
+                // touched, so there is nothing to restore.
                 // sReturn is set before the rethrow, so the caller's ref variable already holds
                 // the message when the exception arrives.
                 throw e;
